The piece code mixes two kinds of null checks. Most of it compares Unity objects with `==`/`!=`, which honours Unity's destroyed-object semantics. The hammer's piece table and the portal's frame transform are instead reached with `?.`, which skips that check and draws analyzer warnings. Every Unity-object check should use Unity's own equality, so the intent is plain and destroyed objects are treated as missing.

Almost every check on a Unity object in this class already uses the overloaded equality. Examples are `scene == null`, `_prefab == null`, `portal == null || wardrobe == null`, `hammer != null` and `scene != null`. Three places use the C# null-conditional operator on a Unity object instead. `Register` and `Unload` both use `Hammer(scene)?.m_pieces`, and `Build` uses `prefab.transform.Find(PortalFrame)?.gameObject`. The `?.` operator compares the reference with true null only. It never calls `UnityEngine.Object`'s `==`, so a `PieceTable` or `Transform` whose native side is gone would still be treated as present. Unity's analyzers flag this pattern for that reason. It also reads as if the code did not care which kind of null it meant, even though it cares everywhere else.

In practice the two forms mostly agree here. `Transform.Find` returns true null when no child matches. `Hammer` returns a plain `null` when the hammer prefab is absent. The case where they differ is a destroyed piece table whose managed wrapper is still referenced. That is most plausible in `Unload`, which can run while the game is tearing things down. With `?.`, the code would still reach into `m_pieces` of that dead component. With an explicit `!= null`, it skips the list as the rest of the class would. The difference is small, but the mixed idiom is what I want gone.

I considered folding the check into `Hammer` itself so that it never hands back a destroyed table. That would move Unity semantics into a helper whose result callers then test with plain `?.`, and readers would have to know that detail to trust the call sites. Holding the result in a local and testing it with `!=` at each use keeps the rule visible where the object is used. This matches how `Hammer` already treats the `GameObject` it fetches. Likewise, in `Build` I keep the found frame in a `Transform` local and only deactivate its `gameObject` when that local passes the Unity check.

Nothing else changes in behaviour. When the scene has a "Hammer" prefab with a live piece table, `Register` still appends the prefab to `m_pieces`, after `m_prefabs` and `m_namedPrefabs` as before, and `Unload` still removes it. When `GetPrefab("Hammer")` yields null, `Hammer` returns null. Both the old and new lines then skip the list, and registration still succeeds, so a test that looks up `WardrobePiece.Hash` still finds the prefab. When the copied portal has a child named "New", it is hidden as before. When it has none, `Find` gives null and the old and new code both carry on to build the cabinet under "wardrobe".

A test should pin down that after `Register` the hammer's `m_pieces` contains the prefab exactly once, and that after `Unload` it no longer does. It should also check that the "New" child of the registered prefab is inactive. These cover all three rewritten checks.

@@ -32,7 +32,8 @@
             if (_prefab == null && !Build(scene)) return;
             scene.m_prefabs.Add(_prefab);
             scene.m_namedPrefabs[Hash] = _prefab;
-            Hammer(scene)?.m_pieces.Add(_prefab);
+            PieceTable hammer = Hammer(scene);
+            if (hammer != null) hammer.m_pieces.Add(_prefab);
         }
 
         private static bool Build(ZNetScene scene)
@@ -48,7 +49,8 @@
             holder.SetActive(false);
             GameObject prefab = Object.Instantiate(portal, holder.transform);
             prefab.name = PrefabName;
-            prefab.transform.Find(PortalFrame)?.gameObject.SetActive(false);
+            Transform frame = prefab.transform.Find(PortalFrame);
+            if (frame != null) frame.gameObject.SetActive(false);
             GameObject model = new GameObject("wardrobe");
             model.transform.SetParent(prefab.transform, false);
             try
@@ -95,7 +97,8 @@
             {
                 scene.m_prefabs.Remove(_prefab);
                 scene.m_namedPrefabs.Remove(Hash);
-                Hammer(scene)?.m_pieces.Remove(_prefab);
+                PieceTable hammer = Hammer(scene);
+                if (hammer != null) hammer.m_pieces.Remove(_prefab);
             }
             Object.Destroy(_prefab.transform.parent.gameObject);
             _prefab = null;
